SqlType gives no SQL type for several ordinary filter values. A Single maps to Float but a Double yields null, and Int32 and Int64 are covered while Int16 and the unsigned integers are not. Enum values and TimeSpan values yield null as well, so a filter on a status enum or a short column loses its parameter type. All the built-in numeric types, TimeSpan and enums should get a SQL type that can represent them, with the numeric types covered over their whole range. Types that are mapped today must keep their present result, and types with no sensible counterpart must still yield null.

SqlType decides everything by comparing the runtime type of the value with a fixed series of types, and whatever matches none of them ends in a null. That design is fine, but the series has holes. Int64, Int32, Byte, Decimal and Single are there, while Int16, Double, SByte and the three unsigned integer types are not. TimeSpan is missing too, although DateTime and DateTimeOffset are both handled. The comment at the top of the method even states that Int16 and Double fall through, so the gap is known but nothing makes it right.

Double is the oddest case. SqlDbType.Float is the 8-byte floating type, which is exactly what a Double is, yet only Single reaches it. A boxed 2.5f gives Float today and a boxed 2.5 gives null. Under the new condition both give Float, because the two types share one branch.

Enums fail for a different reason. A boxed DayOfWeek.Monday reports DayOfWeek from GetType, not Int32, so the Int32 comparison is false and so is every other one. No list of known types can fix that, since each enum is its own type. The cure is to settle which type is being mapped before any comparison: if the value is an Enum, I take Enum.GetUnderlyingType of its runtime type and let the rest of the method work on that. DayOfWeek.Monday then gives Int, and an enum declared on Byte gives TinyInt.

This is why I hold the type in a local, valueType, and have every comparison read it instead of calling GetType again. One alternative is to leave the comparisons alone and convert the enum value itself to its underlying number first. That works, but it creates a converted value only to ask for its type and then throws it away. Another is to return Int for every enum, which is wrong for enums declared on Int64, where a large value would not fit. Resolving the underlying type avoids both problems.

The integer types without a SQL Server counterpart need a choice. TinyInt is unsigned and runs from 0 to 255, so it cannot hold a negative SByte, and SmallInt is the narrowest integer type that can. UInt16 reaches 65535, beyond SmallInt, so it takes Int. UInt32 reaches 4294967295, beyond Int, so it takes BigInt. Int16 is the simple one and matches SmallInt exactly.

UInt64 has no integer type wide enough. BigInt stops at 9223372036854775807, and the largest UInt64 is roughly twice that. Mapping it to BigInt would work for small values and fail for large ones, which is a worse kind of fault than the present null. Decimal holds the full range, so a boxed 5UL gives Decimal. The price is that comparing a decimal parameter with a bigint column makes the server convert, which I accept because the result is correct.

I leave Single on Float rather than moving it to Real. Real is the closer match in width, but Float holds any Single without loss, and callers already receive Float for it. Changing that would alter a working result for no gain in correctness. The comment beside that branch says that Single and not Double is the type mapped there, which stops being true, so it has to say why one SQL type serves both.

TimeSpan goes to Time, the type that ADO.NET pairs with it. There is one limit to record: a SQL time is a time of day, so a negative span or one of 24 hours or more does not fit. SqlType looks only at the type and not at the value, and storing ticks in a BigInt would mean changing the value as well, which is not this method's role. I put the limit in a comment so that nobody takes Time for a general duration type.

Several things must not move. The types matched today keep their results: 5L gives BigInt, 5 gives Int, a string gives NVarChar and a Guid gives UniqueIdentifier. The byte array branch still compares with Byte[] exactly, so other arrays still end in null, as does a plain object. A null argument still fails on the GetType call, because that call remains the first thing the method does. The return type remains a nullable SqlDbType, so no signature is affected.

What callers do notice is that some values that used to give null now give a type. Code that receives null probably leaves the parameter type for the provider to infer, or treats the value as unsupported; which of the two it is still has to be checked. In the first case an explicit type that fits the value is at least as good, and in the second the filter starts to work. The enum value itself stays an enum, since only its type is resolved here, and the provider probably converts it to the declared integer type when the parameter is bound. That is also worth confirming once.

The descriptive text has to follow the behaviour. The header says that the choice rests on the exact runtime type, which is no longer the whole story for enums, and the method summary should tell a caller about enums and about the widening of integer types. The note that names Int16 and Double as unmapped needs other examples, and Char[] and Object serve, because both still reach the final null.

A test should pin each new pairing: Int16 and SByte to SmallInt, UInt16 to Int, UInt32 to BigInt, UInt64 to Decimal, Double to Float and TimeSpan to Time. For enums it should use at least three declarations, a default one, one on Byte and one on Int64, expecting Int, TinyInt and BigInt, because a single default enum would also pass with a hard-coded Int. It should also keep the existing pairings, Single to Float above all, and assert that a char array and a plain object still give null.

@@ -1,7 +1,8 @@
 /*
  * Turns filter enums into SQL operator text and runtime values into SqlDbType values.
  * GetSqlOperator can put a case-insensitive collation clause in front of the operator. SqlType
- * picks a type from the exact runtime type of a value and returns null when no type matches.
+ * picks a type from the exact runtime type of a value, or from the underlying integral type when
+ * the value is an enum, and returns null when no type matches.
  */
 using SelsaRen.Comply.Crd.Api.FluentApi;
 using System;
@@ -73,47 +74,82 @@
 
         /// <summary>
         /// Map type to the SqlDbType.
+        /// An enum value is mapped as the integral type it is declared on. An integral type that
+        /// SQL Server does not have is mapped to a wider type that holds its whole range.
+        /// Returns null when there is no mapping for the type.
         /// </summary>
         public static SqlDbType? SqlType(this object type)
         {
-            // Matches by exact runtime type, so a boxed 5L maps to BigInt and a boxed 5 maps to
-            // Int. Types not listed, such as Int16 or Double, fall through to null.
-            if (type.GetType() == typeof(Int64))
+            Type valueType = type.GetType();
+
+            // Every enum has a runtime type of its own that matches nothing below, so it is mapped
+            // through its underlying type, which is Int32 unless the enum declares another one.
+            if (type is Enum)
+                valueType = Enum.GetUnderlyingType(valueType);
+
+            // Matches by exact type, so a boxed 5L maps to BigInt and a boxed 5 maps to Int.
+            // Types not listed, such as Object or Char[], fall through to null.
+            if (valueType == typeof(Int64))
                 return SqlDbType.BigInt;
 
-            if (type.GetType() == typeof(bool))
+            if (valueType == typeof(bool))
                 return SqlDbType.Bit;
 
-            if (type.GetType() == typeof(DateTime))
+            if (valueType == typeof(DateTime))
                 return SqlDbType.DateTime;
         
-            if (type.GetType() == typeof(Decimal))
+            if (valueType == typeof(Decimal))
                 return SqlDbType.Decimal;
         
-            // Single, not Double, is the type mapped to Float here.
-            if (type.GetType() == typeof(Single))
+            // BigInt stops at Int64.MaxValue, so only Decimal holds the upper half of the UInt64
+            // range.
+            if (valueType == typeof(UInt64))
+                return SqlDbType.Decimal;
+
+            // Float is the 8-byte type: it matches Double exactly and holds any Single without
+            // loss.
+            if (valueType == typeof(Double) || valueType == typeof(Single))
                 return SqlDbType.Float;
         
-            if (type.GetType() == typeof(Int32))
+            if (valueType == typeof(Int32))
                 return SqlDbType.Int;
         
-            if (type.GetType() == typeof(Char))
+            if (valueType == typeof(Int16))
+                return SqlDbType.SmallInt;
+
+            // TinyInt is unsigned and cannot hold a negative SByte.
+            if (valueType == typeof(SByte))
+                return SqlDbType.SmallInt;
+
+            // SmallInt and Int are signed, so UInt16 and UInt32 each need the next wider type.
+            if (valueType == typeof(UInt16))
+                return SqlDbType.Int;
+
+            if (valueType == typeof(UInt32))
+                return SqlDbType.BigInt;
+
+            if (valueType == typeof(Char))
                 return SqlDbType.NChar;
         
-            if (type.GetType() == typeof(String))
+            if (valueType == typeof(String))
                 return SqlDbType.NVarChar;
 
-            if (type.GetType() == typeof(Guid))
+            if (valueType == typeof(Guid))
                 return SqlDbType.UniqueIdentifier;
         
-            if (type.GetType() == typeof(Byte))
+            if (valueType == typeof(Byte))
                 return SqlDbType.TinyInt;
         
             // Only a byte array matches; arrays of any other element type fall through.
-            if (type.GetType() == typeof(Byte[]))
+            if (valueType == typeof(Byte[]))
                 return SqlDbType.VarBinary;
 
-            if (type.GetType() == typeof(DateTimeOffset))
+            // Time is a time of day: a negative TimeSpan, or one of 24 hours or more, does not fit
+            // in it.
+            if (valueType == typeof(TimeSpan))
+                return SqlDbType.Time;
+
+            if (valueType == typeof(DateTimeOffset))
                 return SqlDbType.DateTimeOffset;
 
             // Null tells the caller that no mapping exists for the value's type.
